The tree box has no size limit. Every push adds another tree at the front of the list, so a player can keep shelving trees forever, and nothing lets the rest of the game ask whether there is still room. We want to be able to give the box a capacity, for example from game balance or an upgrade. A full box should refuse a new tree and tell the caller it did so. Trees already in the box must never be dropped. When no capacity is set, the box should behave exactly as it does today.

Today PushPlantTreeToBox always succeeds. It builds a fresh PlantTree, copies seed, tree and bug into it, inserts it at index 0 of planttreeItems and hands it to BoxTreeUIManager.instance.PushNewItem. Nothing compares planttreeItems.Count against any bound, and the manager holds no notion of a bound. Save writes one storage entry per item. The box, and the saved data behind it, therefore grows without limit, and a view that wants to grey out a "store" button has nothing to ask.

The need is a capacity that the game can set, plus a way to learn whether a push would fit. I am keeping the default as "no limit". The singleton is created with new BoxTreeManager(new BoxTreeStorage()) and loaded right away, so any capacity has to come in after construction or through a separate constructor. If the default were anything other than unlimited, existing saves and the current flow would suddenly start refusing trees. I store the limit in a private int capacity, where zero or less means unlimited. I expose it through a Capacity property whose setter clamps negative values to 0, so there is only one way to say "unlimited". I also add a constructor overload that takes a capacity and chains to the existing constructor. That gives tests or a future bootstrap a way to build a bounded box without touching the singleton.

For queries I add HasLimit (capacity > 0), IsFull (HasLimit and Count >= capacity) and FreeSlots. FreeSlots returns int.MaxValue when there is no limit, and otherwise Math.Max(0, capacity - Count). The Math.Max matters because the count can legitimately sit above the capacity. System is already imported, so Math needs nothing new.

The push path becomes a bool return. It returns false before copying anything when IsFull is true, and true after the item has reached both the list and the UI. I considered throwing instead, but a full box is an ordinary game state and not a programming error. A return value lets a caller decide what to do with the board tree. I also considered silently dropping the oldest item at the end of the list to make room. That would destroy a player's stored tree without any choice, which is worse than refusing. Changing void to bool keeps the current call site compiling, because PlantTreeView calls PushPlantTreeToBox(slot.plantTree) as a statement and discards the result. That caller probably removes the tree from its slot right after pushing, so once a real capacity is set it should check IsFull or the result first. With the default capacity it never sees false, so nothing changes for it today.

The refusal has to happen before the copy and before BoxTreeUIManager.instance.PushNewItem. Otherwise the UI would show an item that the list does not hold, and RemovePlantTreeFromBox's Contains check would later fail to find it. Putting the guard at the very top keeps list and UI in step, and it avoids allocating a PlantTree that would be thrown away.

Load deliberately ignores the capacity. It runs inside the Instance getter before any caller could have set a limit, so for the singleton capacity is still 0 at that point. Even with the new constructor overload, Load stays private and is only reached through Instance. I also do not want a smaller limit to quietly discard saved trees, so Save keeps writing every item and the storage format does not change. The capacity itself is not persisted. It is meant to be set each session by whatever owns the game rules, which avoids inventing a new storage key that old saves would lack.

Lowering the capacity below the current count raises an edge case. The setter only stores the number. Existing items stay, IsFull reads true, FreeSlots reads 0, and pushes are refused until removals bring the count under the limit. RemovePlantTreeFromBox needs no change, because removing always makes room and never depends on the limit.

Some concrete values. With capacity left at 0 and 50 trees stored, IsFull is false, FreeSlots is int.MaxValue, and a push returns true and gives 51 items, just as the current code gives 51 items. With Capacity set to 3 and three trees stored, IsFull is true and a push returns false, leaving the list at 3 and the UI untouched, whereas today the list would become 4. With Capacity 5 and two trees, FreeSlots is 3 and a push returns true. Setting Capacity to -2 stores 0, so HasLimit is false.

A test should pin down several things: the unlimited default, where a push always returns true and inserts at index 0; refusal at exactly Count == capacity, with the list unchanged; acceptance at Count == capacity - 1; FreeSlots never going negative after the capacity is lowered below the count; and negative capacities being treated as unlimited. The UI singleton makes a pure unit test of the push path awkward, so the refusal branch is the easiest part to cover, since it returns before BoxTreeUIManager is touched.

I add a new comment above the guard in the push method to mention the new early return. The comment about copying seed, tree and bug still holds as written.

@@ -17,6 +17,9 @@
     private static BoxTreeManager instance;
 
     private bool loaded;
+
+    // Number of trees the box can hold. Zero means the box has no limit.
+    private int capacity;
 
     public static BoxTreeManager Instance
     {
@@ -38,12 +41,38 @@
         this.storage = storage;
     }
 
+    public BoxTreeManager(BoxTreeStorage storage, int capacity) : this(storage)
+    {
+        Capacity = capacity;
+    }
+
     private List<PlantTree> planttreeItems = new List<PlantTree>();
 
     public List<PlantTree> PlanttreeItems => planttreeItems;
 
-    public void PushPlantTreeToBox(PlantTree plantTree)
+    // Lowering the capacity below the current count keeps every stored tree; the box just
+    // refuses new ones until enough are removed. Values below zero are treated as no limit.
+    public int Capacity
     {
+        get => capacity;
+        set => capacity = Math.Max(0, value);
+    }
+
+    public bool HasLimit => capacity > 0;
+
+    public bool IsFull => HasLimit && planttreeItems.Count >= capacity;
+
+    public int FreeSlots => HasLimit ? Math.Max(0, capacity - planttreeItems.Count) : int.MaxValue;
+
+    public bool PushPlantTreeToBox(PlantTree plantTree)
+    {
+        // A full box refuses the tree before anything reaches the list or the UI. Callers should
+        // check IsFull or the result before taking the tree off the board.
+        if (IsFull)
+        {
+            return false;
+        }
+
         // A copy is stored, so later changes to the board's PlantTree do not reach the boxed one.
         // Only seed, tree and bug are copied.
         PlantTree temp = new PlantTree();
@@ -53,6 +82,7 @@
 
         planttreeItems.Insert(0, temp);
         BoxTreeUIManager.instance.PushNewItem(temp);
+        return true;
     }
 
     public void RemovePlantTreeFromBox(PlantTree plantTree)
@@ -71,6 +101,7 @@
             Debug.LogError("BoxTreeManager is loaded");
         }
 
+        // The capacity is not applied here, so saved trees are never dropped on load.
         string[] separator = new string[] { "{0000}" };
         foreach (var key in storage.Data.Keys)
         {
